When a sync message's optMap gives the same short form to two original names, nothing notices until the first lookup, which then fails somewhere in the middle of reading the data. Any later lookup on the same instance quietly works from a half-filled table and can hand back short forms as if they were real names.

Such a map should be refused as soon as it is read, before any of the message's data is translated, and the error should state every shared short form and the originals competing for it. Sound maps must translate exactly as they do now.

The map arrives as original to short, and lookups need the opposite direction. Today getOriStr turns it round lazily: if shortOriMap is null it creates an empty dictionary, assigns it to the field straight away, and then calls Add for every entry of oriShortMap. Add throws ArgumentException when a key is already present, so two originals with one short form blow up inside whichever lookup happens to come first.

The timing is the smaller half of the trouble. Because the field is assigned before the loop runs, an exception leaves it non-null and only partly filled. The next call on that instance passes the null check, skips the building entirely and answers from whatever made it in before the clash. An unknown short form comes back unchanged by design, so a missing entry looks exactly like a name that never needed translating. Whether some caller catches the first exception and carries on with the same instance still has to be checked, but the class should not depend on nobody doing so.

Take an optMap holding attack as a, armor as a and name as n, enumerated in that order. Under the present lines NewInstance accepts it and sets hasMap. GetOriKey("n") then creates the table, stores a for attack, and throws on armor. A second GetOriKey("n") finds the table non-null, sees no n in it, and returns "n" instead of "name". GetOriKey("a") returns "attack", although armor has just as good a claim to it.

With the new lines the same map never leaves NewInstance. The table is built there, the clash on a is recorded, the loop carries on through name, and the call ends in an ArgumentException whose text is "optMap gives one short form to several originals: 'a' for attack, armor". For a sound map with attack as a and name as n, the results are the ones given today: "n" becomes "name", "a" becomes "attack", and an unknown "zz" stays "zz".

I considered keeping the lazy build and merely assigning the field last. That would cure the half-filled table, since each lookup would then fail afresh, but the failure would still surface deep in the reading of a field. The data holders obtain their JsonOpt from NewInstance and the field readers use it afterwards, so NewInstance is the point where a bad map can be turned away before anything is translated with it. The price is that the table is built even if no lookup follows, which is one pass over a map that has just been parsed anyway.

I also considered tolerating the clash, either by letting the first original win or by leaving the shared short form untranslated. Both turn a faulty map into wrong data with no signal. The class has no means of knowing which original the sender meant, and the present behaviour already treats the situation as an error. Keeping ArgumentException as the type preserves that, so a handler for that type still matches provided it also surrounds NewInstance.

The report should cover the whole map and not just the first collision, because whoever repairs the map wants to do it in one go. So I collect clashes while building: the first time a short form repeats, its list starts with the original already in the table, and each further original is appended. Three originals sharing one short form therefore give one entry with three names, and two separate clashes give two entries joined by a semicolon. The exception is raised only after the loop, and shortOriMap and hasMap are set only once that check has passed, so the two always change together.

A few edges move in time but not in kind. A null short form makes Add throw ArgumentNullException today at the first lookup; the ContainsKey call in the new loop throws the same type, only now from NewInstance. An empty map yields an empty table and every lookup returns its input, as before. The shared pass-through instance never goes through the build, so hasMap stays false there and its lookups return early. As long as the open flag described in the header is off, NewInstance hands out that instance and none of this is reached.

I want to avoid new instance fields. DataSynHelper.ToObject fills the instance from JSON, probably by walking its fields, and a field of a type it does not handle could upset that; this would need checking first. The clash lists can live in a local variable, so the question does not arise. The exception type needs the System namespace, and the header comment should say that the check happens before NewInstance returns.

A test should pin down that a clashing map throws from NewInstance and that the text contains each shared short form with all its originals, using one map with two clashes and one with a triple. It should also confirm that a sound map translates known keys and values and passes unknown ones through. The flag has to be on for any of these to reach the new code, so the test will probably have to set it by reflection.

@@ -2,8 +2,11 @@
  * Translates shortened JSON keys and values back to their original strings. NewInstance returns
  * the shared pass-through instance unless the static open flag is set and the sync message carries
  * optMap text, which DataSynHelper.ToObject turns into a new instance marked as having a map.
+ * Its reverse table is built and checked before NewInstance returns; a map that gives one short
+ * form to several originals is refused there with ArgumentException.
  * Lookups return the original for a known short form and the input otherwise.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -17,6 +20,9 @@
     private static JsonOpt noOptInstance = new JsonOpt();
 
     private Dictionary<string, string> oriShortMap = new Dictionary<string, string>();
+    /// <summary>
+    /// Reverse of oriShortMap, set together with hasMap once the whole map has passed the check.
+    /// </summary>
     private Dictionary<string, string> shortOriMap;
     private bool hasMap = false;
 
@@ -41,7 +47,7 @@
         else
         {
             customOpt = DataSynHelper.ToObject<JsonOpt>(optMap, noOptInstance);
-            customOpt.hasMap = true;
+            customOpt.buildShortOriMap();
         }
 
         return customOpt;
@@ -60,22 +66,56 @@
         return getOriStr(shortValue);
     }
 
+    /// <summary>
+    /// Turns oriShortMap round and switches lookups on. Every clash is collected before throwing,
+    /// so the message covers the whole map, and a refused map leaves no partial table behind.
+    /// </summary>
+    private void buildShortOriMap()
+    {
+        var table = new Dictionary<string, string>();
+        var clashes = new Dictionary<string, List<string>>();
+        foreach (var ori in oriShortMap.Keys)
+        {
+            var shortValue = oriShortMap[ori];
+            if (!table.ContainsKey(shortValue))
+            {
+                table.Add(shortValue, ori);
+                continue;
+            }
+
+            if (!clashes.ContainsKey(shortValue))
+            {
+                clashes.Add(shortValue, new List<string> { table[shortValue] });
+            }
+            clashes[shortValue].Add(ori);
+        }
+
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException(describeClashes(clashes));
+        }
+
+        shortOriMap = table;
+        hasMap = true;
+    }
+
+    private static string describeClashes(Dictionary<string, List<string>> clashes)
+    {
+        var parts = new List<string>();
+        foreach (var shortValue in clashes.Keys)
+        {
+            var oris = string.Join(", ", clashes[shortValue].ToArray());
+            parts.Add("'" + shortValue + "' for " + oris);
+        }
+
+        return "optMap gives one short form to several originals: " + string.Join("; ", parts.ToArray());
+    }
+
     private string getOriStr(string shortStr)
     {
         if (!hasMap)
         {
             return shortStr;
-        }
-        // The reverse table is built once, on first lookup; two originals sharing one short form
-        // make Add throw ArgumentException.
-        if (shortOriMap == null)
-        {
-            shortOriMap = new Dictionary<string, string>();
-            foreach (var ori in oriShortMap.Keys)
-            {
-                var shortValue = oriShortMap[ori];
-                shortOriMap.Add(shortValue, ori);
-            }
         }
 
         var oriStr = shortStr;
